The planning tests say too little about closed time. The negative link offset they check lands at 16:00 whether offsets count elapsed or open minutes, and the comment beside it calls them working minutes. Nothing shows that an offset recomputed by a move leads back to the chosen start. Please pin how durations, link offsets and per-worker occupations behave across the noon break, the night and the weekend, for ordinary steps and key dates, and correct the comments to match. A calendar mistake there would silently shift people's dates. Only the tests should change, and every existing check must stay.

The weak spot is what these tests say about hours when nobody works. The comment on the shared calendar mentions nights and weekends and leaves out noon, although the standard week has a break there. A reader working out an expected date by hand needs the opening hours, so that comment should state them: 8:00 to 12:00 and 14:00 to 18:00. With that in place, every new expectation can be checked on paper.

The sharper problem sits in the test that moves a step with its chained followers. Its comment says step 4 starts 120 working minutes before the predecessor's end at 18:00. The result, 16:00, is right, but it does not prove the wording. Counting back two hours inside an open afternoon gives 16:00 in elapsed time and in open time alike, so the example cannot separate the two readings.

Elapsed time is the reading I take to be correct, since the one key date case elsewhere in the tests with an offset lands outside working hours. The comment should therefore say that an offset includes closed hours and that only the resulting start is moved to open hours. Left as it is, it invites someone to compute a future expectation in the wrong unit and then change the calculation to agree with it.

To settle the unit I need offsets for which the two readings disagree. A predecessor that runs from Monday 8:00 for 240 minutes ends at 12:00. An offset of 180 elapsed minutes gives 15:00, while 180 open minutes would give 17:00. For the negative side, a predecessor ending at 18:00 with an offset of -300 reaches 13:00 in elapsed time, which rolls forward to 14:00; in open minutes it would be 11:00. Either example fails at once if the unit is changed.

Ordinary steps and key dates differ here, because a step is rolled to open hours and a key date stays where the offset puts it. I want both followers behind the same predecessor in the same case, so the expected dates sit side by side. With an offset of 60 after 12:00, the step starts at 14:00 and the key date stays at 13:00. With 2880 minutes after Friday 18:00, the key date falls on Sunday 18:00 and the step waits until Monday 8:00. A last case of 3900 minutes lands on Monday 11:00, where both agree, so rolling is also shown to do nothing when the time is already open.

Durations follow the other rule: they count open minutes only. The present group test ends by checking the project's expected end on Monday 9:00, which is a single crossing seen through a maximum over all steps. A small table on a single step is more direct. From 11:00, 120 minutes end at 15:00; from 17:00, they end the next morning at 9:00. From Friday 11:00, 360 minutes spend one hour before noon, four in the afternoon and the last on Monday, ending at 9:00.

Two cases in that table sit exactly on a boundary. A step of 240 minutes from 8:00 must end at 12:00, not at 14:00, and a full day of 480 minutes must end at 18:00, not at 8:00 the next day. This asymmetry is easy to break: an end stays on the closing time, while a start on the same instant rolls forward. The zero-offset link case shows the other half, with an end at 12:00 and a following step at 14:00.

Then there is the recomputed offset. The present test checks that 360 is written back into the link once the result is applied. That is one number for one move, and it does not say what the number is for. What matters to a planner is that the stored offset gives back the start that was chosen. If it does not, the next move of the predecessor puts the follower somewhere unexpected.

So I prefer to check that property over several starts and not to list more stored minutes. Many offsets can lead to the same opening time, since anything landing in the closed stretch rolls to it, and a table of exact values would freeze that choice without need. The existing 360 still covers the one value already fixed. The starts I pick are just after noon, mid-afternoon, the next opening, an hour after it, the following Monday's opening, and later that morning.

The property gets two checks after the move is applied. The earliest start computed from the link must equal the chosen start. Then the predecessor moves one week later with its followers, and the follower must land exactly seven days after the chosen start, at the same hour. The second check matters because it sends the new offset through an actual move, where an offset that lost the night or counted the noon break twice would show. Every date involved is a weekday, so the week's shift keeps the same pattern of closures.

Occupations are the last piece. The present conflict test covers a worker with personal hours and the case where one step starts exactly as another ends. I want one more where the same start and duration produce different conflicts depending on the worker. A worker open only in the mornings who begins 120 minutes of work on Monday at 11:00 finishes on Tuesday at 9:00 and collides with an 8:30 step that day. A worker on company hours finishes the same work on Monday at 15:00, so Tuesday 8:30 is free, but a step at 14:30 on Monday overlaps.

For that test I sort the conflicts by worker before comparing. The order in which they come out probably follows from how they are grouped, and that is not what this case is about. The overlaps themselves fall in hours when the worker concerned is open, so the expectation does not hang on how a break inside an occupation is represented.

Closures such as public holidays would be the natural next subject, but the shared calendar has none, and I would have to check how a closure is described before writing one. I leave them out. Everything here uses calls the tests already make, all existing assertions stay as they are, and the expected dates come from the hours by hand. If one of them fails, I would look at the calculation first, not at the expectation.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Standard working hours with an empty closure list, so only the weekly hours move dates off
-    /// nights and weekends.
+    /// noon breaks, nights and weekends. A weekday is open from 8:00 to 12:00 and 14:00 to 18:00.
     /// </summary>
     private static readonly Calendrier Cal = new(Horaires.Standard(), []);
     /// <summary>
@@ -57,6 +57,22 @@
         Assert.Equal(T(9, 9), pl.Etapes.Where(e => e.Type != TypeEtape.Groupe).Max(e => pl.Fin(e.Id)));
     }
 
+    /// <summary>
+    /// A duration counts open minutes only. An end that falls on closing time stays there; it does
+    /// not roll to the next opening as a start would.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 8, 240, 2, 12)]   // finit à midi, pas à la reprise de 14:00
+    [InlineData(2, 11, 120, 2, 15)]  // pause de midi
+    [InlineData(2, 8, 480, 2, 18)]   // journée pleine : finit le soir, pas le lendemain
+    [InlineData(2, 17, 120, 3, 9)]   // nuit
+    [InlineData(6, 11, 360, 9, 9)]   // midi, puis week-end
+    public void Fin_ne_compte_que_les_minutes_ouvrees(int jour, int h, int minutes, int jourFin, int hFin)
+    {
+        var pl = new Planning(Cal, [E(1, T(jour, h), minutes)], null, null, 1);
+        Assert.Equal(T(jourFin, hFin), pl.Fin(1));
+    }
+
     [Fact]
     public void Deplace_fait_suivre_les_enchainees_garde_la_verrouillee_et_n_applique_qu_apres_validation()
     {
@@ -66,7 +82,8 @@
         var suivantes = pl.EnchaineesApres(1);
         Assert.Equal(new[] { 2L, 4L }, suivantes);
         // Step 1 now ends at 18:00. Step 2 starts at that end, which rolls to Tuesday 8:00, while
-        // step 4 starts 120 working minutes earlier, at 16:00.
+        // step 4 starts 120 minutes earlier, at 16:00. An offset is elapsed time, closed hours
+        // included; only the start it leads to is moved to open hours.
         var r = pl.Deplace(1, T(2, 14), 240, suivantes);
         Assert.Equal(new[] { 1L, 2L, 4L }, r.Changements.Keys.OrderBy(x => x));
         Assert.Equal((T(3, 8), 240), r.Changements[2]);        // lundi 18:00 -> mardi 8:00
@@ -100,6 +117,31 @@
         Assert.Equal(360, pl.Enchainements.Single().DecalageMinutes);
     }
 
+    /// <summary>
+    /// Whatever start is chosen, the offset written back into the link must lead to that start
+    /// again, now and when the predecessor moves later on.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 14)]  // reprise après la pause de midi
+    [InlineData(2, 15)]
+    [InlineData(3, 8)]   // ouverture du lendemain
+    [InlineData(3, 9)]
+    [InlineData(9, 8)]   // ouverture après le week-end
+    [InlineData(9, 11)]
+    public void Decalage_reecrit_redonne_le_debut_choisi(int jour, int h)
+    {
+        // Step 1 ends on Monday at 12:00, so 240 minutes later is 16:00, where step 2 starts.
+        var pl = new Planning(Cal, [E(1, T(2, 8), 240), E(2, T(2, 16), 60)],
+                              [new Enchainement(1, 2, 240)], null, 1);
+        Assert.Equal(T(2, 16), pl.DebutAuPlusTot(2));
+        pl.Applique(pl.Deplace(2, T(jour, h), 60, [], [], true));
+        Assert.Equal(T(jour, h), pl[2].Debut);
+        Assert.Equal(T(jour, h), pl.DebutAuPlusTot(2));
+        // Step 1 moves one week later: step 2 follows by exactly one week, at the same hour.
+        pl.Applique(pl.Deplace(1, T(9, 8), 240, pl.EnchaineesApres(1)));
+        Assert.Equal(T(jour + 7, h), pl[2].Debut);
+    }
+
     [Fact]
     public void DebutAuPlusTot_prend_la_derniere_fin_decalee_et_CreeraitBoucle_refuse_les_cycles()
     {
@@ -116,6 +158,26 @@
         Assert.True(pl.CreeraitBoucle(3, 3));
         // A link from 1 to 4 follows the existing direction, so it makes no cycle.
         Assert.False(pl.CreeraitBoucle(1, 4));
+    }
+
+    /// <summary>
+    /// The predecessor lasts 240 minutes, so it ends at 12:00 or 18:00. The offset then runs in
+    /// elapsed time: the key date stays where it lands, the step rolls to the next open time.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 8, 0, 2, 14, 2, 12)]
+    [InlineData(2, 8, 60, 2, 14, 2, 13)]
+    [InlineData(2, 8, 180, 2, 15, 2, 15)]     // en minutes ouvrées, ce serait 17:00
+    [InlineData(2, 14, -300, 2, 14, 2, 13)]   // en minutes ouvrées, ce serait 11:00
+    [InlineData(6, 14, 2880, 9, 8, 8, 18)]    // dimanche 18:00 -> lundi 8:00
+    [InlineData(6, 14, 3900, 9, 11, 9, 11)]   // déjà ouvert : rien à caler
+    public void Decalage_en_temps_ecoule_cale_l_etape_mais_pas_la_date_cle(
+        int jour, int h, int decalage, int jourEtape, int hEtape, int jourDate, int hDate)
+    {
+        var pl = new Planning(Cal, [E(1, T(jour, h), 240), E(2, T(20, 8), 60), E(3, T(20, 8), 0, TypeEtape.DateCle)],
+                              [new Enchainement(1, 2, decalage), new Enchainement(1, 3, decalage)], null, 1);
+        Assert.Equal(T(jourEtape, hEtape), pl.DebutAuPlusTot(2));
+        Assert.Equal(T(jourDate, hDate), pl.DebutAuPlusTot(3));
     }
 
     [Fact]
@@ -137,4 +199,25 @@
         // Step 3 starts exactly when step 1 ends, so no conflict is reported for it.
         Assert.Equal(new[] { (7L, 1L, 2L), (8L, 2L, 9L) }, conflits);
     }
+
+    [Fact]
+    public void Meme_debut_et_meme_duree_n_occupent_pas_pareil_selon_les_horaires()
+    {
+        // Worker 7 is open on weekday mornings only; worker 8 has no hours of his own.
+        var matins = new Horaires().Ajoute(Horaires.LundiAVendredi, TimeSpan.FromHours(8), TimeSpan.FromHours(12));
+        Intervenant[] propres = [new Intervenant(7, matins)];
+        var pl = new Planning(Cal, [
+            E(1, T(2, 11), 120, qui: [7]),      // finit mardi 9:00
+            E(2, T(2, 11), 120, qui: [8]),      // finit lundi 15:00
+            E(3, T(3, 8, 30), 60, qui: [7]),
+            E(4, T(3, 8, 30), 60, qui: [8]),
+            E(5, T(2, 14, 30), 60, qui: [8])], null, propres, 1);
+        Assert.Equal(T(3, 9), pl.Fin(1));
+        Assert.Equal(T(2, 15), pl.Fin(2));
+        // Tuesday 8:30 is taken for worker 7 only; worker 8 overlaps on Monday after the break.
+        var conflits = Planning.Conflits(pl.Occupations())
+                               .Select(c => (c.Item1.Intervenant, c.Item1.Etape, c.Item2.Etape))
+                               .OrderBy(c => c.Intervenant);
+        Assert.Equal(new[] { (7L, 1L, 3L), (8L, 2L, 5L) }, conflits);
+    }
 }
